Exporting a recovery certificate trusts that the file landed on disk exactly as written. Once File.WriteAllText returns, the new recovery key is saved as the vault's only recovery key. A certificate that cannot be read back, or no longer holds that key, would leave the user with a useless backup and the old one already invalidated. The export should read both files back before reporting success. A certificate that fails the check must not replace the current recovery key, and the user should get an export error instead of a false success.

Right now the exporter builds an anonymous object with `type`, `recoveryKey`, `machineId` and `exportedAt` and serializes it to the chosen path. It then calls `VaultKeyManager.SaveRecoveryKeyMapping(root, freshKey)` straight away. The comment there says the key switches only once the certificate is saved, so a failed write leaves the old certificate valid. That covers a write that throws. It does not cover a write that returns normally but leaves something other than the serialized JSON behind. A removable drive pulled at the wrong moment, a synced folder that swaps the file, or a filter driver could all do that. In every such case the mapping is saved and the method returns true, even though nothing on disk can unlock the vault.

The companion text file is the same. `File.WriteAllText(txtPath, txtContent, new UTF8Encoding(true))` is followed directly by `return true`. The caller shows success whether or not the passwords that were meant to sit beside the certificate are really there.

The feature is a read-back check on both outputs, and the order matters. The certificate check has to run before `SaveRecoveryKeyMapping`, because that call makes the old certificate useless. If the check fails, the method returns false with an error message and the old recovery key stays in force. That is the same promise the existing comment makes for a throwing write, so I widen the comment to say saved and verified. The password file is only written after the mapping, so its check can only report the problem. The catch block's comment already admits that a text-file failure happens after the new key is saved, and the new mismatch branch behaves the same way.

For the certificate I parse the file with `JsonDocument`, which the file's existing `System.Text.Json` import already provides. The check requires a JSON object whose `type` is the certificate type string and whose `recoveryKey` equals `freshKey` by ordinal comparison. I leave `machineId` and `exportedAt` out on purpose. The first comes from `VaultKeyManager.GetMachineId()`, whose exact value I would rather not second-guess here, and the second is only informational. The recovery key is the one field whose loss makes the certificate worthless. Comparing raw text against the serialized string would also work, but it would reject a file that some tool merely reformatted, and it says less about what matters.

To keep the written and checked type string from drifting apart, I pull `"torrerio_vault_cert"` into a private const and use it both in the anonymous object and in the check. The serialized property name stays `type` and the value stays the same, so the stored format is unchanged.

When the certificate fails the check, I try to delete it. A file at the certificate path that does not hold the saved key only invites the user to keep it as a backup later. The deletion is best-effort. If it throws an IO or access error I swallow it, because the useful report is the verification failure, not a secondary cleanup problem. The path was chosen through the save dialog, which probably already asked before overwriting, so whatever stood there before has been replaced either way.

The parse helper catches only `IOException`, `UnauthorizedAccessException` and `JsonException` and turns them into false. Any other exception still reaches the outer catch and becomes `Loc.VaultCertificate_ErrExport + ex.Message`, as today. For the error text on a failed check I reuse the `Loc.VaultCertificate_ErrExport` prefix and append a short Indonesian sentence. I don't invent new localization keys that would have to exist elsewhere, and the file already carries Indonesian literals such as the dialog filter and the `_kata_sandi` suffix.

For the text file I read it back with `File.ReadAllText(txtPath, Encoding.UTF8)` and compare it ordinally with `txtContent`. That overload detects and strips the byte order mark that `UTF8Encoding(true)` writes, and it does no newline translation, so an intact file compares equal. A mismatch returns false with an export error. An exception while reading falls into the existing catch.

Take a normal export. The JSON holds `"type":"torrerio_vault_cert"` and a 64-character `recoveryKey`, so the read-back parses, both fields match, and the flow continues as before. The mapping is saved, the text file is written and read back equal, and the method returns true. The caller sees exactly what it sees today.

Now a certificate that reads back as empty text. Today the mapping is saved and the method returns true. With the check, `JsonDocument.Parse("")` throws `JsonException`, the helper returns false, the file is deleted if possible, and errorMessage gets the export prefix plus "Sertifikat yang tersimpan tidak dapat dibaca kembali." The method returns false and the previous recovery key still works. A file that parses but carries a different `recoveryKey` takes the same path.

The signature and the contract seen by `VaultCertificatePage` do not change. The method still returns a bool, errorMessage is still null on a declined prompt or a cancelled dialog, and it is set on every false result that follows a save. I add one sentence to the header comment describing the check. Tests should pin down four cases. A successful export leaves the mapping saved and the JSON holding the key. A certificate file altered between write and read-back yields false, no mapping change, and no leftover file. A text file that reads back differently yields false with the export prefix in the message. The BOM alone never counts as a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Creates a new recovery key for the unlocked vault and writes it into a user-chosen .rycert JSON
  * file. It then rewraps the master key under that recovery key and writes a text file of session
- * passwords beside the certificate. On failure it returns false with errorMessage set. Declining
+ * passwords beside the certificate. Both files are read back after writing; a certificate that does
+ * not hold the new key is removed and never replaces the current recovery key. On failure it
+ * returns false with errorMessage set. Declining
  * the replace prompt or cancelling the dialog returns false with errorMessage left null.
  */
 using System;
@@ -22,6 +24,8 @@
 /// </summary>
 public static class VaultRecoveryCertificateExporter
 {
+    private const string CertificateType = "torrerio_vault_cert";
+
     public static bool TryExportRecoveryCertificate(Window owner, out string? errorMessage)
     {
         errorMessage = null;
@@ -67,14 +71,24 @@
 
             var cert = new
             {
-                type = "torrerio_vault_cert",
+                type = CertificateType,
                 recoveryKey = freshKey,
                 machineId = VaultKeyManager.GetMachineId(),
                 exportedAt = DateTime.UtcNow.ToString("o")
             };
             File.WriteAllText(saveFileDialog.FileName, JsonSerializer.Serialize(cert));
-            // The new key replaces the old one only once its certificate is saved, so a failed
-            // write leaves the old certificate valid.
+
+            // Read the certificate back before switching keys; a file that did not land intact is
+            // removed so it is not kept as a backup that cannot unlock the vault.
+            if (!IsCertificateReadable(saveFileDialog.FileName, freshKey))
+            {
+                TryDeleteFile(saveFileDialog.FileName);
+                errorMessage = Loc.VaultCertificate_ErrExport + "Sertifikat yang tersimpan tidak dapat dibaca kembali.";
+                return false;
+            }
+
+            // The new key replaces the old one only once its certificate is saved and verified, so
+            // a failed write leaves the old certificate valid.
             VaultKeyManager.SaveRecoveryKeyMapping(root, freshKey);
 
             // Session passwords that are missing are replaced by a localized placeholder.
@@ -93,6 +107,14 @@
             // UTF8Encoding(true) writes a byte order mark at the start.
             File.WriteAllText(txtPath, txtContent, new UTF8Encoding(true));
 
+            // ReadAllText strips the byte order mark, so an intact file compares equal. The new
+            // recovery key is already saved at this point; a mismatch is only reported.
+            if (!string.Equals(File.ReadAllText(txtPath, Encoding.UTF8), txtContent, StringComparison.Ordinal))
+            {
+                errorMessage = Loc.VaultCertificate_ErrExport + "Berkas kata sandi yang tersimpan tidak sesuai.";
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -103,4 +125,38 @@
             return false;
         }
     }
+
+    // True when the file parses as a certificate object of the expected type carrying exactly the
+    // given recovery key.
+    private static bool IsCertificateReadable(string path, string expectedKey)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
+            JsonElement rootElement = doc.RootElement;
+            return rootElement.ValueKind == JsonValueKind.Object &&
+                   rootElement.TryGetProperty("type", out JsonElement type) &&
+                   type.ValueKind == JsonValueKind.String &&
+                   type.GetString() == CertificateType &&
+                   rootElement.TryGetProperty("recoveryKey", out JsonElement key) &&
+                   key.ValueKind == JsonValueKind.String &&
+                   string.Equals(key.GetString(), expectedKey, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Best-effort cleanup; the verification failure is what gets reported.
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
 }
